Scanning should survive scanners coming and going. Today any scanner that disconnects stops the one in use, and any that connects restarts the selected one, even after the page has stopped scanning. A scan request made while EMDK is not open is lost, and the scanner list never follows later connections.

A scan request should stand until the page withdraws it, and only the selected scanner's or the in-use scanner's own events should affect scanning. A lost scanner must not leave the page showing a scan in progress, nor report an error for having nothing to rearm. The app should be able to tell when the scanner list is refreshed.

The connection handler is where the trouble is easiest to see. It reads the name of the scanner that the event is about into sScannerName and then never looks at it. Every Connected event runs DiactivateScanner followed by ActivateScanner, and every Disconnected event runs DiactivateScanner, whichever device caused it.

Take a device where CurrentScannerFriendlyName is "Camera Scanner", that scanner is held, and a second one called "Bluetooth Scanner 1" runs out of battery. The Disconnected event arrives for "Bluetooth Scanner 1", the present handler releases "Camera Scanner", and the user can no longer scan although the scanner in use is perfectly well. With the new handler the event's name is compared with the name of the held scanner. They differ, so scanning carries on and only the list is read again.

The second weakness is that the class has no notion of whether anybody wants to scan. CustomRenderer.cs calls DiactivateScanner when it is finished, but that only releases the device. If the selected scanner then reconnects, the handler calls ActivateScanner and starts a read that no page asked for. The reverse also goes wrong: ActivateScanner returns silently when ScannerList is null, so a request that arrives before OnOpened has filled the list is forgotten, and OnOpened finishes without starting anything.

Both follow from one missing fact, so I want to store that fact: a flag saying that scanning is requested. ActivateScanner sets it before it looks anything up, and DiactivateScanner clears it. The actual taking and releasing of the device move into private methods that leave the flag alone. The two internal methods keep their names and signatures, so what the renderer calls today still compiles and still starts and stops scanning.

I considered only adding a name comparison to the connection handler. That would cure the unrelated disconnect, but a reconnect after the page has left would still start a read, and an early request would still vanish. I also considered leaving the page to retry when the manager opens, but then every page would need to know about the EMDK lifecycle, which is exactly what this activity exists to hide.

For the early request, suppose the page selects "Camera Scanner" and calls ActivateScanner while the list is still null. At present the lookup yields null, the method returns, and the later OnOpened enumerates and stops there. In the new flow the request is recorded first, the lookup still finds nothing, and once OnOpened has enumerated the scanners it sees the request and takes "Camera Scanner". That start sits inside the existing try, so a failure there goes to OnException like the other failures of opening.

There is a matching case after closing. OnClosed sets BarcodeManager to null but does not touch ScannerList, so an ActivateScanner call at that point can find its entry and then dereference a null manager. Since a request may now wait, the start simply returns when there is no manager. OnClosed also gives up the held scanner before it releases the manager and leaves the request in place, so a later OnOpened can resume it. Whether EMDK opens again by itself after closing still has to be checked; nothing here asks it to.

The connection handler also has to refresh ScannerList. It was enumerated only in OnOpened, so a scanner that appears later may not be in it, and the lookup by name would then find nothing. Enumerating on every connection event, before the start, closes that gap. The enumeration also builds a list of names and an ArrayAdapter that it then throws away. Doing that on each event would be pure waste, so it goes. In its place I raise an event once the list has been replaced, because code that displays the list otherwise has no sign that it is holding an old one.

To know whether a Disconnected event concerns us, I keep the friendly name of the scanner that was last taken. I compare against that and not against CurrentScannerFriendlyName, because the selection can be changed before ActivateScanner is called again, and the device that vanishes is the held one. For Connected the selected name is the right one, since that is the scanner the request is for. The stored name counts only while the scanner field is set, so it need not be cleared on release.

Losing a scanner in the middle of a scan raises the question of the page's scanning flag. Release detaches the Status handler straight after disabling, so the Disabled status that would normally clear the flag may never be handled. When the scanner went away on its own, I therefore clear the flag explicitly. That is a sixth place needing the same page lookup, which the Status handler already writes out four times, so one helper takes the value and the states reduce to Scanning for true and Waiting, Disabled or Error for false. The page gets the same calls for each state as before.

The Idle branch needs care too. It waits 100 ms and then dereferences the scanner field with a null-forgiving operator. If the scanner is released during that wait, a NullReferenceException is caught and passed to OnException as though something had failed. A scanner leaving is now an expected event, so I read the field once into a local and do nothing when it is null. Subscribers to OnException stop receiving that particular exception; a ScannerException from the rearm is still reported as it is now.

Threading deserves a word. Connection events probably arrive on a thread that EMDK owns, while page calls come from the UI thread. I run the handling through RunOnUiThread so that the two do not interleave in taking and releasing the device. A lock would be riskier, because disabling a scanner may wait on a status callback that in turn wants the lock. Since enumeration now runs there, the body catches exceptions and reports them through OnException, as OnOpened does. One narrow window remains: a Scanning status queued just before the release can still reach the page after the flag is cleared, and the next status corrects it.

The order inside the handler matters as well. A lost scanner is dropped first, so a failing enumeration cannot keep it held. The list comes next, and the start last, because the start looks the name up in the fresh list. If enabling the selected scanner failed earlier because it was switched off, the request still stands, and its own Connected event starts it again.

Tests should pin down the decisions more than the hardware calls: a foreign disconnect leaves the held scanner alone, the held one's disconnect releases it and sends the page false, its reconnect resumes only while a request stands, DiactivateScanner withdraws that request, and a request made before opening is honoured in OnOpened. The EMDK types are awkward to fake, so some of this probably needs a device with a second scanner paired. The existing ScanActivity subclass in the tests needs no change, since no abstract member appears.

@@ -2,7 +2,9 @@
  * Android activity that drives Zebra EMDK barcode scanners on top of BaseActivity's keyboard-style
  * scanning. OnCreate requests the EMDK manager, and EMDK then calls OnOpened, which takes the
  * BarcodeManager, listens for scanner connections and fills ScannerList. ActivateScanner enables
- * the scanner named by CurrentScannerFriendlyName and starts a read. Its Data events deliver
+ * the scanner named by CurrentScannerFriendlyName and starts a read. The request stands until
+ * DiactivateScanner: the scanner is taken once EMDK is open and again when it reconnects, while
+ * other scanners coming and going leave it alone. The scanner's Data events deliver
  * decoded strings, and its Status events rearm reads and toggle the page's scanning flag; page
  * calls go through RunOnUiThread to the IBarcodeScanner on the displayed page or its binding
  * context. Errors are raised through OnException.
@@ -38,6 +40,21 @@
 
         private Scanner? scanner;
 
+        /// <summary>
+        /// Friendly name of the scanner last taken; only meaningful while scanner is not null.
+        /// </summary>
+        private string? heldScannerName;
+
+        /// <summary>
+        /// True from ActivateScanner until DiactivateScanner, whether or not a scanner is held.
+        /// </summary>
+        private bool isScanRequested;
+
+        /// <summary>
+        /// Raised each time ScannerList has been replaced.
+        /// </summary>
+        public event EventHandler? ScannerListChanged;
+
         public event EventHandler<Exception>? OnException;
 
         protected override void OnCreate(Android.OS.Bundle? savedInstanceState)
@@ -63,22 +80,32 @@
 
 
         /// <summary>
-        /// Does nothing when ScannerList is null or no scanner has the current friendly name.
-        /// Otherwise it releases any held scanner first, so only one is held, and it relies on
-        /// OnOpened having set BarcodeManager.
+        /// Requests scanning with the scanner named by CurrentScannerFriendlyName. When it cannot
+        /// be taken yet, the request waits for OnOpened or for that scanner to connect.
         /// </summary>
         internal void ActivateScanner()
+        {
+            isScanRequested = true;
+            StartScanner();
+        }
+
+        /// <summary>
+        /// Does nothing when ScannerList is null, no scanner has the current friendly name or the
+        /// manager is not open. Otherwise it releases any held scanner first, so only one is held.
+        /// </summary>
+        private void StartScanner()
         {
             ScannerInfo? sif = ScannerList?.Where(x =>
                        x.FriendlyName == CurrentScannerFriendlyName)?.FirstOrDefault();
-            if (sif is null)
+            if (sif is null || BarcodeManager is null)
             {
                 return;
             }
 
-            DiactivateScanner();
-
-            scanner = BarcodeManager!.GetDevice(sif);
+            ReleaseScanner();
+
+            scanner = BarcodeManager.GetDevice(sif);
+            heldScannerName = sif.FriendlyName;
 
 
             scanner.Data += scanner_Data;
@@ -99,11 +126,33 @@
         }
 
         /// <summary>
-        /// The steps run in the order cancel, disable, detach, release. A ScannerException in one
-        /// step is reported and the later steps still run. Nulling the field makes a second call a
-        /// no-op.
+        /// Withdraws the request made by ActivateScanner and releases the held scanner, so nothing
+        /// starts reading again until the next ActivateScanner.
         /// </summary>
         internal void DiactivateScanner()
+        {
+            isScanRequested = false;
+            ReleaseScanner();
+        }
+
+        /// <summary>
+        /// For a scanner that went away without the page asking: releases it, keeps the request and
+        /// clears the page's scanning flag, which the detached Status handler no longer can.
+        /// </summary>
+        private void DropLostScanner()
+        {
+            if (scanner == null) return;
+
+            ReleaseScanner();
+            ReportScanning(false);
+        }
+
+        /// <summary>
+        /// The steps run in the order cancel, disable, detach, release. A ScannerException from
+        /// cancel or disable is reported, and detach and release still run. Nulling the field makes
+        /// a second call a no-op.
+        /// </summary>
+        private void ReleaseScanner()
         {
             if (scanner == null) return;
 
@@ -132,13 +181,15 @@
         }
 
         /// <summary>
-        /// EMDK listener callback for the manager closing: detaches the connection handler and
-        /// releases the manager.
+        /// EMDK listener callback for the manager closing: gives up the held scanner, detaches the
+        /// connection handler and releases the manager. A scan request stays for the next OnOpened.
         /// </summary>
         public void OnClosed()
         {
             if (emdkManager != null)
             {
+                DropLostScanner();
+
                 if (BarcodeManager != null)
                 {
                     BarcodeManager.Connection -= barcodeManager_Connection;
@@ -167,6 +218,12 @@
                 }
 
                 EnumerateScanners();
+
+                // Scanning may have been requested before the manager was ready.
+                if (isScanRequested)
+                {
+                    StartScanner();
+                }
             }
             catch (Exception e)
             {
@@ -212,8 +269,8 @@
             var state = statusData!.State;
 
             // On Idle it waits 100 ms and starts a new read unless one is pending, which keeps the
-            // scanner armed. If DiactivateScanner has already nulled the scanner, that surfaces as
-            // the caught NullReferenceException.
+            // scanner armed. The scanner may be released during the wait; then there is nothing to
+            // rearm.
             if (state == StatusData.ScannerStates.Idle)
             {
                 try
@@ -228,9 +285,10 @@
                         Console.WriteLine(ex.StackTrace);
                     }
 
-                    if (!scanner!.IsReadPending)
-                    {
-                        scanner.Read();
+                    var idleScanner = scanner;
+                    if (idleScanner != null && !idleScanner.IsReadPending)
+                    {
+                        idleScanner.Read();
                     }
 
                 }
@@ -239,94 +297,81 @@
                     OnException?.Invoke(this, sx);
                     Console.WriteLine(sx.StackTrace);
                 }
-                catch (NullReferenceException nx)
-                {
-                    OnException?.Invoke(this, nx);
-                    Console.WriteLine(nx.StackTrace);
-                }
             }
             // The remaining states only update the page's scanning flag: Scanning sets it, while
             // Waiting, Disabled and Error clear it.
-            if (state == StatusData.ScannerStates.Waiting)
-            {
-                RunOnUiThread(() =>
-                {
-                    IBarcodeScanner? scanner = GetDisplayedPage() as IBarcodeScanner ?? GetDisplayedPage()?.BindingContext as IBarcodeScanner;
-                    if (scanner != null)
-                        scanner.BarcodeScanning(false);
-                });
-            }
             if (state == StatusData.ScannerStates.Scanning)
             {
-                RunOnUiThread(() =>
-                {
-                    IBarcodeScanner? scanner = GetDisplayedPage() as IBarcodeScanner ?? GetDisplayedPage()?.BindingContext as IBarcodeScanner;
-                    if (scanner != null)
-                        scanner.BarcodeScanning(true);
-                });
-            }
-            if (state == StatusData.ScannerStates.Disabled)
-            {
-                RunOnUiThread(() =>
-                {
-                    IBarcodeScanner? scanner = GetDisplayedPage() as IBarcodeScanner ?? GetDisplayedPage()?.BindingContext as IBarcodeScanner;
-                    if (scanner != null)
-                        scanner.BarcodeScanning(false);
-                });
-            }
-            if (state == StatusData.ScannerStates.Error)
-            {
-                RunOnUiThread(() =>
-                {
-                    IBarcodeScanner? scanner = GetDisplayedPage() as IBarcodeScanner ?? GetDisplayedPage()?.BindingContext as IBarcodeScanner;
-                    if (scanner != null)
-                        scanner.BarcodeScanning(false);
-                });
-            }
+                ReportScanning(true);
+            }
+            if (state == StatusData.ScannerStates.Waiting
+                || state == StatusData.ScannerStates.Disabled
+                || state == StatusData.ScannerStates.Error)
+            {
+                ReportScanning(false);
+            }
+        }
+
+        /// <summary>
+        /// Passes the scanning flag to the displayed page or its binding context on the UI thread.
+        /// </summary>
+        private void ReportScanning(bool isScanning)
+        {
+            RunOnUiThread(() =>
+            {
+                IBarcodeScanner? page = GetDisplayedPage() as IBarcodeScanner ?? GetDisplayedPage()?.BindingContext as IBarcodeScanner;
+                if (page != null)
+                    page.BarcodeScanning(isScanning);
+            });
         }
 
         private void EnumerateScanners()
         {
             if (BarcodeManager != null)
             {
-                int xmlIndex = 0;
-                List<string> friendlyNameList = new List<string>();
                 // ScannerList is replaced on every call with whatever SupportedDevicesInfo
                 // reports.
                 ScannerList = BarcodeManager.SupportedDevicesInfo;
-                if ((ScannerList != null) && (ScannerList.Count > 0))
-                {
-                    foreach (var item in ScannerList)
-                    {
-                        friendlyNameList.Add(item.FriendlyName!);
-                        xmlIndex++;
-                    }
-                }
                 
-                var dataAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, friendlyNameList);
-                dataAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+                ScannerListChanged?.Invoke(this, EventArgs.Empty);
             }
 
         }
 
         private void barcodeManager_Connection(object? sender, BarcodeManager.ScannerConnectionEventArgs e)
         {
-            var scannerInfo = e.P0;
             var connectionState = e.P1;
-            string sConnStatus = connectionState!.ToString()!;
-            string sScannerName = scannerInfo!.FriendlyName!;
-
-            // Any scanner connecting restarts the one named by CurrentScannerFriendlyName, which
-            // need not be the one that connected; any disconnect releases the held scanner.
-            if (connectionState == BarcodeManager.ConnectionState.Connected)
-            {
-                DiactivateScanner();
-                ActivateScanner();
-            }
-            if (connectionState == BarcodeManager.ConnectionState.Disconnected)
-            {
-                DiactivateScanner();
-            }
+            string scannerName = e.P0!.FriendlyName!;
+
+            // Handled on the UI thread so that it does not overlap page calls made there. Every
+            // event refreshes ScannerList, but only the held scanner disconnecting or the selected
+            // one connecting affects scanning.
+            RunOnUiThread(() =>
+            {
+                try
+                {
+                    if (connectionState == BarcodeManager.ConnectionState.Disconnected
+                        && scannerName == heldScannerName)
+                    {
+                        DropLostScanner();
+                    }
+
+                    // Before the start, which looks the selected scanner up in the list.
+                    EnumerateScanners();
+
+                    if (connectionState == BarcodeManager.ConnectionState.Connected
+                        && isScanRequested
+                        && scannerName == CurrentScannerFriendlyName)
+                    {
+                        StartScanner();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    OnException?.Invoke(this, ex);
+                    Console.WriteLine(ex.StackTrace);
+                }
+            });
         }
     }
 }
